The sales estimate form keeps names such as Stock and BasicRate for which its inventory grid has no column, so reading a line's cell under one of them fails. Give the form's code a way to read a line by these names, as a raw value or as a number, that treats those two as empty or zero. Misspelt names must still fail. Existing names and existing reads stay unchanged.

The comment above the namespace says that most names here match a designer column of dgvInventory, while Stock and BasicRate match none and simply hold themselves. They look like any other constant, so nothing at the point of use warns that one of them cannot index a row. In Windows Forms, asking a row's cells for a column name the grid lacks throws an ArgumentException. The names carry that trap, so the answer belongs beside them.

I want two readers inside Cols: ValueOf for the raw cell value and NumberOf for a decimal. Putting them in the nested class keeps them next to the names and avoids clashing with a method of the form itself, which is a partial class with members in other files. One alternative is to point the two names at some existing column, but that would present another figure as stock or basic rate. Another is to return nothing for every name the grid lacks, but then a misspelt name would quietly read as empty. So only the two known names are excused, and any other unknown name still reaches the cell lookup and throws as it does now.

The excuse applies only while the column is really absent. If the designer later gains a Stock column, ValueOf finds it and returns its content with no further change here. NumberOf treats a null, a DBNull or blank text as zero, because an unfilled grid line normally holds one of these. Text that is not a number still raises a FormatException: turning a mistyped price into zero would hide a wrong total. The row has to belong to a grid, which is true of any row taken from dgvInventory.

Take a line whose Qty cell holds the text 3. Today row.Cells["Stock"] throws on that line, and so does row.Cells["BasicRate"]. With the readers, ValueOf gives null and NumberOf gives 0 for both names, while NumberOf for Qty gives 3. A blank Qty gives 0, and a misspelt "Qtty" still throws an ArgumentException.

The constants keep their names and values, so the calculation and the save get the same columns as before, and the form's constructors used by the main menu and the transaction invoker are untouched. Nothing calls the readers yet; which reads in the form should move over to them still has to be checked there. The file needs imports for System and System.Windows.Forms, and the head comment should mention the readers. A test should pin down both absent names, a blank and a DBNull cell, a filled number, non-numeric text, a misspelt name, and a grid that does have a Stock column.

@@ -2,7 +2,11 @@
 // column it indexes (Code is PCode, ProductName is dgvProduct, SalesRate is SalesPrice, ...; the designer's columns are
 // named as the line calculation and the save read them: dgvProduct, Barcode, DiscountPer, VatAmt, NetAmount, ...); a name with no such column
 // (Stock, BasicRate) holds itself, as do the action names. The unit's id goes where the save reads it (Unit), its name
-// into a column of its own (UnitName).
+// into a column of its own (UnitName). Cols.ValueOf and Cols.NumberOf read a grid line by these names; for a name with
+// no such column they give null and zero.
+using System;
+using System.Windows.Forms;
+
 namespace JalroNia.Inventory.Transactions
 {
     public partial class frmSalesEstimates1
@@ -24,6 +28,29 @@
             public const string Unit = "UnitName";
             public const string UnitID = "Unit";
             public const string UnitPrice = "UnitPrice";
+
+            // The cell's value; null for Stock and BasicRate while the grid has no such column.
+            // Any other name the grid lacks is a mistake and still throws.
+            public static object ValueOf(DataGridViewRow row, string column)
+            {
+                if (HasNoDesignerColumn(column) && !row.DataGridView.Columns.Contains(column))
+                    return null;
+                return row.Cells[column].Value;
+            }
+
+            // The cell's value as a number; an empty cell counts as zero, text that is no number throws.
+            public static decimal NumberOf(DataGridViewRow row, string column)
+            {
+                object value = ValueOf(row, column);
+                if (value == null || value.ToString().Trim().Length == 0)
+                    return 0m;
+                return Convert.ToDecimal(value);
+            }
+
+            private static bool HasNoDesignerColumn(string column)
+            {
+                return column == BasicRate || column == ColumnStockIndex;
+            }
         }
 
         private const string ColumnDiscPercIndex = "DiscountPer";
